The storage can only be read and written as a whole number, yet the point of it is to show and edit individual bits. A caller that wants to flip one bit has to build a mask, combine it with Data and write the result back. It also has to work out the bit count from DataBitType by itself. A bit beyond the current width is silently lost in truncation, with no error. Callers should be able to ask how many bits the current width has, and to read, set, clear and toggle a single bit by index. An index outside the width should fail loudly. Changing a bit should still raise the usual change events.

Today the class exposes two things: Data, a long that the setter casts to uint, truncates to the current width with BitLibUInt32.Truncate and stores only when it differs and passes ValidValueRange, and DataBitType, whose setter pushes the current value back through Data so that narrowing keeps only the low bits. Every change to the value goes through that one setter, which raises PropertyChanged("Data") and DataChanged.

That is enough for a text box bound to the number. It is awkward for anything that works bit by bit. To toggle bit 2 a caller must read Data, cast it, xor in 1 shifted by 2 and assign the result. To know whether bit 15 exists at all, the caller must translate the DataBitType enum into 8, 16 or 32 by itself. The only place in the class that knows those widths is the switch in ValidValueRange, and that switch expresses them as upper limits, not as counts. It is also private.

The worst part is what happens with a bad index. Take a storage at 8 bits holding 0x34. A caller that sets bit 9 through the mask route assigns 0x234. The setter truncates that to 0x34, finds it equal to the stored value and returns quietly. There is no event and no exception, and the caller has no sign that the bit it asked for does not exist. For a control that draws one box per bit, that silent loss is exactly the kind of mismatch that goes unnoticed.

So I want the class itself to own bit-level access. I plan a read-only BitCount that reports the width of the current DataBitType. Next to it go GetBit, SetBit and ToggleBit, each taking an index where 0 is the least significant bit. An index below 0 or at or above BitCount throws ArgumentOutOfRangeException naming the index parameter. For an unknown width BitCount is 0, so every index is rejected. That matches ValidValueRange, which refuses all values for an unknown width anyway.

SetBit does not touch the data field directly. It builds the new uint from the stored value with a mask, sets or clears the bit, and assigns the result to Data. The truncation, the range check, the equality test and both existing events then apply unchanged. Setting a bit that already has the wanted state therefore raises nothing, just as assigning an equal value to Data raises nothing today. I considered writing the field and raising the events by hand, but that would duplicate the setter's rules and could drift from them. Routing through Data costs nothing and keeps one path for every change.

ToggleBit reads the bit with GetBit and writes the opposite with SetBit. It returns the new state so a caller that toggles from a click can update its display without reading the bit again. GetBit shifts the stored value, cast to uint as the DataBitType setter already does, right by the index and tests the lowest bit.

Worked example at 16 bits with Data 0x1234. In binary that is 0001 0010 0011 0100, so GetBit(2) returns true and GetBit(0) returns false. SetBit(2, false) assigns 0x1230, which differs from 0x1234, so PropertyChanged("Data") and DataChanged fire as they do for any other assignment. ToggleBit(15) then assigns 0x9230 and returns true. If the width is switched to 8 bits, the existing setter narrows the value to 0x30 and BitCount becomes 8. GetBit(8) now throws instead of answering false for a bit that is not there.

One case needs care. The constructor stores its argument without truncating or validating it, so new DataStorageInt64(0x1FF, DataBitType.DataBitType8) holds 0x1FF. GetBit(8) still throws, because the index check looks at the width and not at the stored bits. SetBit(0, false) computes 0x1FE, and the Data setter truncates that to 0xFE and stores it. Bit access thus brings such a value back into range as a side effect, the same way any assignment to Data would. I do not want to change the constructor here. What callers pass to it today must keep behaving as it does.

On events: BitCount follows DataBitType but gets no PropertyChanged of its own. Raising a new property name would change the sequence of notifications that existing listeners receive. The unit test records every PropertyName in a list, and an extra entry would break that recording. Listeners that care about the width already get "DataBitType", and the summary on BitCount says so. Likewise, SetBit and ToggleBit raise nothing beyond what the Data setter raises, so the sequence for a bit change is exactly "Data" followed by DataChanged.

Where the pieces live: the width lookup becomes a small static GetBitCount switch returning 8, 16, 32 or 0. It sits next to ValidValueRange in the validation region together with CheckBitIndex, since both decide what is allowed for the current width. The public methods go in their own region just before validation, and BitCount goes beside the other public members after DataChanged. I leave ValidValueRange as it is. Its limits of < 256, <= ushort.MaxValue and <= uint.MaxValue already agree with 8, 16 and 32 bits, and rewriting it is not needed to add bit access.

The mask is built as 1u shifted by the index. With the index bounded by BitCount, at most 32, the largest shift is 31, which gives 0x80000000 and stays within uint. The DataBitType32 case can therefore set its top bit. The result is then well inside the <= uint.MaxValue check. Shift counts of 32 or more, which C# would wrap for a uint, can never reach the shift because the index check runs first.

The class summary currently says the storage holds a long with a width and raises change events. I extend it to mention single-bit access so the description stays accurate.

A test should pin down several things. GetBit on 0x1234 at 16 bits should report bit 2 set and bit 0 clear. SetBit on a bit that already holds the wanted state should add nothing to the recorded change list. SetBit that changes a bit should record "Data" then "DataChanged". ToggleBit should return the new state and flip back on a second call. GetBit(8) at 8 bits and GetBit(-1) at any width should throw ArgumentOutOfRangeException. BitCount should read 8 after switching from 16 to 8 bits. The existing test's sequence with Data, the width switch and -1 becoming 255 stays exactly as it is, since none of those paths change.

@@ -4,7 +4,8 @@
 namespace BitView.Core
 {
     /// <summary>
-    /// Holds the value as a long with a bit width, and raises change events for binding.
+    /// Holds the value as a long with a bit width, lets single bits be read and changed,
+    /// and raises change events for binding.
     /// </summary>
     public class DataStorageInt64 : INotifyPropertyChanged, IDataStorage<long>
     {
@@ -55,6 +56,18 @@
         /// </summary>
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// Number of bits in the current width: 8, 16 or 32, or 0 for an unknown width.
+        /// Valid bit indexes run from 0 (least significant) to BitCount - 1.
+        /// Follows DataBitType; no change event of its own is raised, listen for
+        /// "DataBitType" instead.
+        /// </summary>
+        public int BitCount {
+            get {
+                return GetBitCount(bitType);
+            }
+        }
+
         private DataBitType bitType;
         [Bindable(true)]
         public DataBitType DataBitType {
@@ -84,6 +97,49 @@
 
 
 
+        #region Bit access
+        /// <summary>
+        /// Returns whether the bit at the given index is set. Index 0 is the least
+        /// significant bit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the current width.</exception>
+        public bool GetBit(int index) {
+            CheckBitIndex(index);
+            uint val = (uint)data;
+            return ((val >> index) & 1u) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit at the given index. The new value goes through Data,
+        /// so the usual events are raised, and nothing is raised when the bit already
+        /// has the wanted state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the current width.</exception>
+        public void SetBit(int index, bool value) {
+            CheckBitIndex(index);
+            uint val = (uint)data;
+            uint mask = 1u << index;
+            if (value) {
+                val |= mask;
+            }
+            else {
+                val &= ~mask;
+            }
+            Data = val;
+        }
+
+        /// <summary>
+        /// Flips the bit at the given index and returns its new state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the current width.</exception>
+        public bool ToggleBit(int index) {
+            bool value = !GetBit(index);
+            SetBit(index, value);
+            return value;
+        }
+        #endregion
+
+
         #region Validation
         /// <summary>
         /// Values that still fall outside the current width, or an unknown width, are refused
@@ -120,6 +176,40 @@
 
 
         }
+
+        /// <summary>
+        /// Throws when the index does not name a bit inside the current width.
+        /// With an unknown width every index is refused.
+        /// </summary>
+        private void CheckBitIndex(int index)
+        {
+            int count = BitCount;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Bit index must be at least 0 and less than the current width of " + count + " bits.");
+            }
+        }
+
+        /// <summary>
+        /// Width in bits for a bit type, or 0 when the type is not known.
+        /// </summary>
+        private static int GetBitCount(DataBitType type)
+        {
+            switch (type) {
+
+                case DataBitType.DataBitType8:
+                    return 8;
+
+                case DataBitType.DataBitType16:
+                    return 16;
+
+                case DataBitType.DataBitType32:
+                    return 32;
+
+                default:
+                    return 0;
+                }
+        }
         #endregion
 
 
